The "up to date" screen can only say that nothing applicable was found. The code that shows it has no way to add context, such as which sources were searched or when the check ran. I want callers to be able to supply an optional extra line inside the results panel. The panel should grow to fit it and should look exactly as it does today when no line is given.

Today the screen has a fixed set of texts. `SetNLSTexts` fills the heading, the "results" label and the message from localized resources, and nothing else can be shown. `ArrangeItems` stacks the heading, moves `panel1` below it, and then lays out two children in panel coordinates. It starts at 10, places `results` with a gap of 10 and `message` with a gap of 20, and sets `panel1.Height` to that running total. Every caller gets the same two lines, even when it knows something useful about the check that just finished.

I want a third label, `details`, owned by the panel and hidden by default, plus a public `Details` string property that callers set. Setting the property stores the text and toggles visibility. It then reruns `ArrangeItems` right away, so the screen is correct even when no later resize fires `AdjustSize`. I considered a constructor parameter instead. A property leaves the existing parameterless constructor untouched, and it also lets a caller fill the line after the screen has been built. The text comes from the caller rather than from `ResourceManager`, because the content is situational and callers can localize it themselves.

The layout branch must not test `details.Visible`. In WinForms that getter reports effective visibility, so it reads false while the screen has no visible parent, even after the setter has set it to true. `ArrangeItems` instead checks `string.IsNullOrEmpty(details.Text)`, and the setter turns null into `String.Empty`. When there is text, `message` gets a gap of 10 so the two sub-lines sit together like `results` and `message`, and `details` takes the final gap of 20 that keeps the panel's bottom padding. When there is no text, the code runs exactly the old sequence of `results` with 10 and `message` with 20. The comment that says the panel height "fits both labels" has to change, because it now fits whichever labels are shown.

As an example, take the default state with no details set. The panel height is 10 plus the `results` increment plus the `message` increment with a gap of 20. This matches the present code, so existing screens look the same. Now set `Details` to "Searched 3 repositories." The panel height becomes 10 plus the `results` increment, plus the `message` increment with a gap of 10, plus the `details` increment with a gap of 20. The panel is taller by roughly one line. Setting `Details` back to null hides the label, and the height returns to the first value.

The label follows the sibling designer setup: the same anchor, x offset 40 and width 405 as `message`, a y position of 54 before arrangement, TabIndex 2, and it is added to `panel1.Controls`. A test should check that `panel1.Height` with no details equals the height the old code gives. It should check that the height grows once `Details` is set, and that clearing it restores the original height. It should also check that the getter returns an empty string after null is assigned.

@@ -17,6 +17,7 @@
 		private SULabel results;
 		private SULabel message;
 		private SULabel heading;
+		private SULabel details;
 
 		/// <summary>
 		/// Creates the screen if there is nothing applicable.
@@ -52,6 +53,16 @@
 			message.Size = new System.Drawing.Size(405, 16);
 			message.TabIndex = 1;
 			message.Text = "No packages applicable to your system were found.";
+
+			//details sub-label (hidden until a caller supplies text)
+			details = new SULabel();
+			details.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			details.Location = new System.Drawing.Point(40, 54);
+			details.Name = "details";
+			details.Size = new System.Drawing.Size(405, 16);
+			details.TabIndex = 2;
+			details.Visible = false;
+			panel1.Controls.Add(details);
 
 			//heading label
 			heading.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -119,11 +130,34 @@
 			//results in the panel
 			panel1.Location = new System.Drawing.Point(panel1.Location.X, location);
 		    // Children are placed in panel coordinates starting 10 from the panel's top. The
-		    // panel's height then becomes the running total, so it fits both labels.
+		    // panel's height then becomes the running total, so it fits all shown labels.
 		    int panellocation = 10;
 		    panellocation += Tools.ArrangeItem(results, panellocation, 10);
-		    panellocation += Tools.ArrangeItem(message, panellocation, 20);
+		    if (!string.IsNullOrEmpty(details.Text))
+		    {
+		        panellocation += Tools.ArrangeItem(message, panellocation, 10);
+		        panellocation += Tools.ArrangeItem(details, panellocation, 20);
+		    }
+		    else
+		    {
+		        panellocation += Tools.ArrangeItem(message, panellocation, 20);
+		    }
             panel1.Height = panellocation;
+		}
+
+		/// <summary>
+		/// Optional extra line shown below the message inside the results panel.
+		/// A null or empty value hides the line.
+		/// </summary>
+		public string Details
+		{
+			get { return details.Text; }
+			set
+			{
+				details.Text = value == null ? String.Empty : value;
+				details.Visible = details.Text.Length > 0;
+				ArrangeItems();
+			}
 		}
 
 		/// <summary>
